The journal and banking tests mostly check one record at a time, so they never show that results stay with the record they belong to. Journal lines are only checked for a single transaction. Reconciliation dates are only checked for one account. Bank feed links are only fetched one transaction at a time. Linked document date filters are only checked on one date. The schedule lookup never allows a second schedule type. The tests should cover several records at once, other accounts, events and templates, and empty results, so that any mixing or over-filtering between them gets caught.

The tests in this class seed a few rows and ask each query repository one or two questions. The questions are well chosen, but almost every one looks at a single record. The journal test asks `GetJournalTransactionByBusinessEventId` for event 7 alone, and lines 10 and 11 both belong to transaction 1. So the test would still pass if the repository put every line it loaded onto every transaction it returned. That mistake is easy to make when lines are joined by id and then grouped.

The `HasJournalTransactionsBeforeDate` checks share the same blind spot. Only event 7 has a dated transaction, and transaction 2 has no `DateOccurred`. A version that forgot to filter by business event would give the same answers as the correct one for event 7, and only the event 9 check would catch it. The same-day rule is pinned from one side only: midnight against 15:00 on the same day is false. Nothing checks a late-evening transaction on the previous day, which is exactly the case a wrong day boundary would get wrong.

For transactions I want two new facts rather than more lines in the first test. Their seed data has to differ: lines must belong to two transactions, and the transactions must carry dates under different events. In the first new fact, transactions 1 (event 7) and 2 (event 8) each get two lines. I insert the lines in the order 21, 11, 20, 10, so both the grouping and the per-transaction ordering have to come from the repository. Asking for events 7 and 8 together must give transaction 1 the lines 10 and 11 and transaction 2 the lines 20 and 21. Each line's `JournalParent` must be the very object that holds it. Event 9 must give an empty result. I sort the transactions by id before indexing, because the existing test only compares the `GetAll` ids after sorting. Nothing in this class promises an order for transactions.

The second fact dates event 7 at 10 January and event 8 at 1 January, and asks event 7 about 5 January. Today's data can catch a missing event filter only through the event 9 check. Here such a filter bug would answer true, and the correct answer is false. Event 8 asked the same question gives true. Event 9 has a transaction at 23:00 on 9 January, and asking about 01:00 on 10 January must give true. Whether the repository compares `DateOccurred` with the date's midnight or compares two calendar dates, 9 January comes first. The assertion therefore holds under either reading, and it still fails if the comparison drifts a day.

I also add one line to the first test: event 8 alone selects transaction 2. That is the mirror of the existing event 7 check and needs no new data.

`GetPreviousReconciledDate` has the same single-account gap. The existing data already has account 6 reconciled on 20 January, and only the 1 February query would be affected if account filtering were missing. In that case the answer would be 20 January instead of 5 January, so that query does cover it indirectly. Account 6 itself is never asked about, though. I add four checks. Account 5 on 2 February gives 1 February, which shows the strict-before rule still lets in the previous day. Account 6 on 1 February gives 20 January. Account 6 on 20 January gives null. Account 7 has no lines and gives null. These need no new rows.

For bank feed links, the existing test asks for transaction 50 alone. Asking for 50 and 51 together must return links 100 and 101. Their journal lines are 10 and 11 and their bank feed transactions are 50 and 51, in matching pairs. A join that matched on the wrong key or reused one loaded object would break the pairing. I sort by link id before comparing. Transaction 52 has no links and must give an empty result. I leave `GetBankFeedTransactionsOnlyWithDateByBusinessEventIds` alone. Its null filtering suggests a result shape I don't want to guess at further.

For linked documents, `GetLinkedDocumentsFromDate` is tested with 1 March only. One day later, row 3 (modified 1 March) should drop out and the result should be empty. Going back to 29 February should bring in row 4, modified exactly on that day, next to row 3. Rows 1 and 2 stay out again because they are unlinked. With the present lines, only the bound at 1 March is checked. After the change, the inclusive bound is checked at two dates, and the filter is shown to exclude rows when they are earlier. For `GetExistingDocuments`, I add a list holding only an unknown guid, which must give an empty dictionary. A list holding only `c` must give the single key 3. That shows the key is the record id even when only one document matches.

The schedule lookup only ever allows schedule type 1. Schedule 21 (type 2) is said to be filtered out, but nothing shows it comes back when type 2 is allowed. A lookup that always dropped schedule type 2 would pass the present checks. I add a query for template 100 with action type 1 and schedule types 1 and 2. It must give two schedules, 20 and 21. With every type allowed, template 100 must give three: 20, 21 and 22.

The present tests also never return template 200. Allowing only action type 2 with schedule type 1 should give template 200 schedule 20 through action 2. It should give template 100 schedule 22 through action 4. So the keys are 100 and 200 with one schedule each. Under the present lines, only the case that drops template 200 is covered. After the change, the positive case is pinned as well, which also shows the filter works per action and not per template.

I deliberately leave template 300 out of the assertions. Action 3 is of an allowed type but has no schedules. Whether that template yields no key or a key with an empty list isn't settled by anything in this class, and I don't want a test that decides it by guesswork. The same caution keeps me away from unknown document ids passed to `GetLinkedDocumentByDocumentId`, which might return null or throw.

All new calls use repository methods exactly as the file already calls them, with the same argument shapes: `List<int>` for business events, `int[]` for bank feed ids, casts to `ActionType` and `ScheduleType`. So no new imports are needed, and the support helpers `Db.Insert` and `Context` are used as they already are. No existing assertion changes. The comments that describe existing cases stay true, because the new checks do not change what they describe. I extend the file's header comment so it says the tests also check that results stay with their own record.

@@ -2,7 +2,8 @@
  * Checks journal transactions with their lines, previous reconciliation dates, bank feed links,
  * linked documents and the schedule lookup. Several rows are inserted out of id order, so the
  * tests show the repositories sort lines and join tables by id rather than relying on insertion
- * order.
+ * order. Queries are also asked about several records at once, and about accounts, events and
+ * templates that have nothing, to show each result stays with the record it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             // Each line's JournalParent is the same transaction object that holds it, not a
             // separate copy.
             Assert.All(journal.JournalLines, l => Assert.Same(journal, l.JournalParent));
+            // Event 8 selects transaction 2 only.
+            Assert.Equal(2, repo.GetJournalTransactionByBusinessEventId(Context, new List<int> { 8 }).Single().Id);
             Assert.Equal(new[] { 1, 2 }, repo.GetAll(Context).Select(j => j.Id).OrderBy(i => i));
             // The transaction occurred at midnight on 10 January, which is earlier than 08:00 on
             // 11 January.
@@ -44,6 +47,44 @@
         }
 
         [Fact]
+        public void JournalLinesStayWithTheirOwnTransactionWhenSeveralAreLoaded()
+        {
+            Db.Insert("JournalTransaction", new { RecordId = 1, BusinessEventId = 7 });
+            Db.Insert("JournalTransaction", new { RecordId = 2, BusinessEventId = 8 });
+            Db.Insert("JournalLine", new { RecordId = 21, JournalTransactionId = 2 });
+            Db.Insert("JournalLine", new { RecordId = 11, JournalTransactionId = 1 });
+            Db.Insert("JournalLine", new { RecordId = 20, JournalTransactionId = 2 });
+            Db.Insert("JournalLine", new { RecordId = 10, JournalTransactionId = 1 });
+            var repo = new JournalTransactionQueryRepository();
+
+            // Loading both events at once gives each transaction only its own lines, in id order.
+            var journals = repo.GetJournalTransactionByBusinessEventId(Context, new List<int> { 7, 8 }).OrderBy(j => j.Id).ToList();
+            Assert.Equal(new[] { 1, 2 }, journals.Select(j => j.Id));
+            Assert.Equal(new[] { 10, 11 }, journals[0].JournalLines.Select(l => l.Id));
+            Assert.Equal(new[] { 20, 21 }, journals[1].JournalLines.Select(l => l.Id));
+            Assert.All(journals, j => Assert.All(j.JournalLines, l => Assert.Same(j, l.JournalParent)));
+            // Event 9 has no transactions.
+            Assert.Empty(repo.GetJournalTransactionByBusinessEventId(Context, new List<int> { 9 }));
+        }
+
+        [Fact]
+        public void HasJournalTransactionsBeforeDateLooksOnlyAtTheGivenEvent()
+        {
+            Db.Insert("JournalTransaction", new { RecordId = 1, BusinessEventId = 7, DateOccurred = new DateTime(2024, 1, 10) });
+            Db.Insert("JournalTransaction", new { RecordId = 2, BusinessEventId = 8, DateOccurred = new DateTime(2024, 1, 1) });
+            Db.Insert("JournalTransaction", new { RecordId = 3, BusinessEventId = 9, DateOccurred = new DateTime(2024, 1, 9, 23, 0, 0) });
+            var repo = new JournalTransactionQueryRepository();
+
+            // Event 8's transaction on 1 January is earlier than 5 January, but it does not
+            // answer for event 7, whose only transaction is on 10 January.
+            Assert.False(repo.HasJournalTransactionsBeforeDate(Context, 7, new DateTime(2024, 1, 5)));
+            Assert.True(repo.HasJournalTransactionsBeforeDate(Context, 8, new DateTime(2024, 1, 5)));
+            // A transaction late on the previous calendar day counts, even when the date is only
+            // two hours later.
+            Assert.True(repo.HasJournalTransactionsBeforeDate(Context, 9, new DateTime(2024, 1, 10, 1, 0, 0)));
+        }
+
+        [Fact]
         public void PreviousReconciledDateIsTheLatestOfTheAccountBeforeTheDate()
         {
             Db.Insert("JournalLine", new { RecordId = 1, AccountRecordId = 5, ReconciledDate = new DateTime(2024, 1, 5) });
@@ -56,6 +97,13 @@
             // Nothing on account 5 was reconciled strictly before 5 January, so the result is
             // null.
             Assert.Null(repo.GetPreviousReconciledDate(Context, 5, new DateTime(2024, 1, 5)));
+            // The latest date strictly before 2 February is 1 February itself.
+            Assert.Equal(new DateTime(2024, 2, 1), repo.GetPreviousReconciledDate(Context, 5, new DateTime(2024, 2, 2)));
+            // Account 6 has its own history; account 5's dates play no part in it.
+            Assert.Equal(new DateTime(2024, 1, 20), repo.GetPreviousReconciledDate(Context, 6, new DateTime(2024, 2, 1)));
+            Assert.Null(repo.GetPreviousReconciledDate(Context, 6, new DateTime(2024, 1, 20)));
+            // Account 7 has no lines at all.
+            Assert.Null(repo.GetPreviousReconciledDate(Context, 7, new DateTime(2024, 3, 1)));
         }
 
         [Fact]
@@ -73,6 +121,13 @@
             Assert.Equal(100, line.Id);
             Assert.Equal(10, line.JournalLine.Id);
             Assert.Equal(50, line.BankFeedTransaction.Id);
+            // Asking for both bank feed transactions pairs each link with its own journal line
+            // and transaction.
+            var lines = new BankFeedJournalLineQueryRepository().GetBankFeedJournalLinesByBankFeedTransactionIds(Context, new[] { 50, 51 }).OrderBy(l => l.Id).ToList();
+            Assert.Equal(new[] { 100, 101 }, lines.Select(l => l.Id));
+            Assert.Equal(new[] { 10, 11 }, lines.Select(l => l.JournalLine.Id));
+            Assert.Equal(new[] { 50, 51 }, lines.Select(l => l.BankFeedTransaction.Id));
+            Assert.Empty(new BankFeedJournalLineQueryRepository().GetBankFeedJournalLinesByBankFeedTransactionIds(Context, new[] { 52 }));
             var repo = new BankFeedTransactionQueryRepository();
             Assert.Equal(2, repo.GetBankFeedTransactionsOnlyWithDateByBusinessEventIds(Context, 7, 8).Count(t => t != null));
         }
@@ -96,6 +151,10 @@
             // 4 on 29 February is not, and rows 1 and 2 are left out despite their later dates
             // because they are unlinked.
             Assert.Equal(new[] { 3 }, repo.GetLinkedDocumentsFromDate(Context, new DateTime(2024, 3, 1)).Select(d => d.Id));
+            // One day later row 3 drops out as well.
+            Assert.Empty(repo.GetLinkedDocumentsFromDate(Context, new DateTime(2024, 3, 2)));
+            // From 29 February row 4, modified exactly on that day, joins row 3.
+            Assert.Equal(new[] { 3, 4 }, repo.GetLinkedDocumentsFromDate(Context, new DateTime(2024, 2, 29)).Select(d => d.Id).OrderBy(i => i));
             Assert.Equal(3, repo.GetLinkedDocumentByDocumentId(Context, c).Id);
             Assert.Equal(life, repo.GetLinkedDocumentEntityByDocumentId(Context, c).BusinessEventLifecycleUid);
             Assert.Equal(3, repo.GetLinkedDocumentByEventLifecycleUid(Context, life).Id);
@@ -103,6 +162,8 @@
             // and 3, not the document ids.
             Assert.Equal(new[] { 1, 3 }, repo.GetExistingDocuments(Context, new[] { a, c, Guid.NewGuid() }).Keys.OrderBy(i => i));
             Assert.Empty(repo.GetExistingDocuments(Context, new Guid[0]));
+            Assert.Empty(repo.GetExistingDocuments(Context, new[] { Guid.NewGuid() }));
+            Assert.Equal(new[] { 3 }, repo.GetExistingDocuments(Context, new[] { c }).Keys);
             Assert.Throws<ArgumentNullException>(() => repo.GetExistingDocuments(Context, null));
         }
 
@@ -129,10 +190,22 @@
 
             Assert.Equal(new[] { 100 }, result.Keys);
             Assert.NotNull(Assert.Single(result[100]));
+            // Allowing schedule type 2 as well brings schedule 21 back through action 1.
+            result = new ScheduleQueryRepository().GetScheduleDictionary(Context, new[] { 100 }, new[] { (ActionType)1 }, new[] { (ScheduleType)1, (ScheduleType)2 });
+            Assert.Equal(2, result[100].Count());
             // Allowing action type 2 as well adds schedule 22 through action 4, so template 100
             // gets two schedules; schedule 21 stays out because of its type.
             result = new ScheduleQueryRepository().GetScheduleDictionary(Context, new[] { 100 }, new[] { (ActionType)1, (ActionType)2 }, new[] { (ScheduleType)1 });
             Assert.Equal(2, result[100].Count());
+            // With every type allowed template 100 has schedules 20, 21 and 22.
+            result = new ScheduleQueryRepository().GetScheduleDictionary(Context, new[] { 100 }, new[] { (ActionType)1, (ActionType)2 }, new[] { (ScheduleType)1, (ScheduleType)2 });
+            Assert.Equal(3, result[100].Count());
+            // Allowing only action type 2 gives template 200 schedule 20 through action 2, and
+            // template 100 schedule 22 through action 4.
+            result = new ScheduleQueryRepository().GetScheduleDictionary(Context, new[] { 100, 200 }, new[] { (ActionType)2 }, new[] { (ScheduleType)1 });
+            Assert.Equal(new[] { 100, 200 }, result.Keys.OrderBy(k => k));
+            Assert.NotNull(Assert.Single(result[100]));
+            Assert.NotNull(Assert.Single(result[200]));
         }
     }
 }
